When start-up tasks are rerun at login, any task that throws is skipped in complete silence. The remaining tasks carry on, which is right, but nothing in the client can find out afterwards that one failed, which one it was or why, so a user may work a whole session with part of the login preparation missing. After a login run, the client should be able to ask which tasks failed, with the exception for each, in the order they ran. A later run replaces the earlier answer. Failures must still not interrupt login, and existing calls must work unchanged.

LoginExecute selects the entries whose IsEachLogin is set, orders them by descending Priority and calls Execute on each inside a try block. The catch that follows is empty. That keeps one bad executor from stopping the others, which is worth preserving, but it also throws away the only evidence that anything went wrong. The method returns void, so its caller sees the same thing whether every executor succeeded or every one of them threw.

The need is therefore narrow: keep swallowing the exception as far as control flow goes, but remember it. Two facts are at hand in the catch and are enough to be useful, namely the executor's type, which is the dictionary key, and the exception itself. I pair them in a small LoginFailure class rather than exposing ExecuteChain, because that class is private and carries the live executor instance, which somebody asking about errors has no reason to touch.

I considered having LoginExecute return the failures, or take a callback for them. The login control calls it today as a plain statement with no arguments, and either form would only help code that sits at that one call. A static LoginFailures property beside the method lets any later part of the client ask, and the signature of LoginExecute stays exactly as it is. Static also fits the method and the dictionary, which are both static already. I make it internal, matching LoginExecute, so whatever can start a login run can also read its outcome.

Another route would be an error field on each ExecuteChain entry. That needs stale errors cleared at the right moment and the dictionary filtered and sorted again on every read. A list built during the pass avoids both: the loop already visits executors in priority order, so adding in the catch gives the order in which they ran, and starting from an empty list means a previous login's errors cannot leak into the new result.

The list is local to the pass and is assigned to the static field only once the loop is over. Somebody reading LoginFailures while executors are still running gets the previous pass whole, not a half-filled list of the current one. Wrapping it with AsReadOnly means a reader cannot alter the result for others, and because each pass assigns a new list, a result already handed out does not change later. Before any login run the property has to be an empty list and not null, so the static constructor sets it up next to the dictionary.

Take three login executors, A, B and C, in descending priority, where B throws an InvalidOperationException. Under the present lines A, B and C are all attempted, the exception disappears, and the caller learns nothing. Under the new lines the same three are attempted in the same order, LoginExecute still returns normally, and LoginFailures then has a Count of 1, with Type equal to B and Error being that same exception object. If B succeeds at the next login, Count is 0 after that pass.

There are limits to accept. Only exceptions that leave Execute are recorded, so work an executor starts on another thread and lets fail there remains unseen. The exceptions also stay referenced until the next pass finishes, which is a small cost for a handful of tasks. The opening comment says that login errors are ignored, and the comment inside the try says each failure is swallowed; both would mislead once failures are kept, so both need new wording.

A test should pin down that the property is empty before the first login run, that a throwing executor does not prevent a lower-priority one from running, that two failures come out highest priority first with their original exceptions, and that a clean second pass empties the result. Since the state is static and shared, such tests probably need their own executor types and should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * created, executed in descending priority order and kept in a static dictionary keyed by type.
  * The dictionary is shared by every AutoExecutor instance, so a type already run is skipped when
  * another assembly declares it again. LoginExecute later reruns, highest priority first, only the
- * kept executors flagged IsEachLogin, ignoring their errors.
+ * kept executors flagged IsEachLogin. An error there does not stop the run; the errors of the latest
+ * finished run are available from LoginFailures.
  */
 using Dorsavo.Utils;
 using System;
@@ -30,12 +31,31 @@
             public IPreExecute Executor;
         }
 
+        /// <summary>
+        /// One executor that threw during a login run, with the exception it threw.
+        /// </summary>
+        internal class LoginFailure
+        {
+            public Type Type { get; private set; }
+            public Exception Error { get; private set; }
+
+            public LoginFailure(Type type, Exception error)
+            {
+                Type = type;
+                Error = error;
+            }
+        }
+
         //预执行对象列表
         private static Dictionary<Type, ExecuteChain> _typeObjectList;
+
+        // Replaced as a whole after each login run, never changed in place.
+        private static IList<LoginFailure> _loginFailures;
 
         static AutoExecutor()
         {
             _typeObjectList = new Dictionary<Type, ExecuteChain>();
+            _loginFailures = new List<LoginFailure>().AsReadOnly();
         }
 
        /// <summary>
@@ -85,6 +105,15 @@
         }
 
         /// <summary>
+        /// Executors that failed in the latest finished login run, in the order they ran.
+        /// Empty when none failed or no login run has finished yet.
+        /// </summary>
+        internal static IList<LoginFailure> LoginFailures
+        {
+            get { return _loginFailures; }
+        }
+
+        /// <summary>
         /// 预执行对象列表
         /// </summary>
         public IEnumerable Executors
@@ -104,16 +133,23 @@
         /// </summary>
         internal static void LoginExecute()
         {
+            var failures = new List<LoginFailure>();
             foreach (var kv in _typeObjectList.Where(e => e.Value.IsEachLogin).OrderByDescending(e => e.Value.Priority).ToList())
             {
                 try
                 {
-                    // Each failure is swallowed so one executor cannot stop the rest of the login
-                    // tasks.
+                    // Each failure is recorded, not rethrown, so one executor cannot stop the
+                    // rest of the login tasks.
                     kv.Value.Executor.Execute();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failures.Add(new LoginFailure(kv.Key, ex));
+                }
             }
+
+            // Published only now, so a reader never sees the result of a half-finished run.
+            _loginFailures = failures.AsReadOnly();
         }
     }
 }
